A GL object can lose track of which values its database row really holds. Copying a GL with its key kept drops the source's unsaved edits: the copy shows them, yet saving it writes nothing and reports no problem. Also, when a save succeeds but the row cannot be read back afterwards, the object still measures changes against the old values, and resetting it can even lose its new key.

A key-keeping copy should still save, or reset, the source's pending edits. After a successful save, change detection and reset should start from what was saved.

Every column in GL lives twice, once as a property and once as a private field, and a property that differs from its field is what Save calls a changed column. That only works if the field holds what the row holds. I find two situations where it does not: a copy made with the key kept, and a successful write whose follow-up Refresh fails.

In the copy constructor, each assignment feeds both sides from the source's property, as in LastChangedDateTime = _lastChangedDateTime = gl.LastChangedDateTime. The comment there admits the consequence: unsaved edits in gl become the copy's baseline and Save does not see them as changes. For a copy with SeqNum 0 this is harmless, because it is inserted as a new row. With clearPrimaryKey false the copy updates the source's row, and there the missing difference means the edit never reaches the database.

Take a row loaded with Debit 100 that a caller changes to 150 and then copies with clearPrimaryKey false. Today the copy has Debit 150 and _debit 150, so Save finds nothing to write for that column, and resetting the copy gives 150. With the source's own fields carried over, the copy has Debit 150 and _debit 100. Save then sees Debit as changed, and ResetFromCached returns it to 100, just as it does on the source.

The second situation sits in Save. After a good update or insert it calls Refresh and ignores the returned value. When the reread works, both sides are replaced and all is well. When it does not, the fields keep what they held before the write. For an insert that includes the key: SeqNum receives srInsert.Identity, but _seqNum is not touched.

Suppose an insert returns identity 42 and the reread fails. Today SeqNum is 42 while _seqNum is still 0, so a ResetFromCached call puts SeqNum back to 0, and the next Save inserts a second row. With the written values recorded first, _seqNum is 42 and the reset keeps the object tied to its row. The update case is quieter: Debit goes from 100 to 150, the reread fails, and the caller sets 100 again. Today that equals _debit and is taken as unchanged; with _debit at 150 it is a change.

For the copy, I keep the existing assignments and, only when the key is kept, overwrite the fields with the source's fields. Making every copy take the source's fields would be shorter, but it would change what ResetFromCached gives on a default copy, which today returns to the copied values. A new row has no stored state to compare with, so I leave that behaviour alone. I carry the audit fields along too, so a key-keeping copy has the same baseline as its source in every column, LastChangedDateTime included.

For Save, I put the bookkeeping in one small private method, CacheSavedValues, called from both branches after the error check and before Refresh. Treating a failed Refresh as a failed save would be wrong, since the write has gone through and a caller that retries an insert would probably create a duplicate. Calling the method before Refresh rather than only when Refresh returns false keeps the flow plain, and a successful reread overwrites everything anyway. In the insert branch it has to come after SeqNum is assigned, otherwise it would record 0.

The method covers the key and the ten data columns only. InsertedBy, LastChangedBy and the two timestamps come from the database, so the object has no newer value to record for them. This leaves one limit: after a failed reread LastChangedDateTime can still be the old one, and the next update uses it in its WHERE clause. That update will then probably match no row and be reported as an error. I accept that, because a visible conflict is better than an edit that is silently judged unchanged, and inventing a timestamp would defeat the check.

One edge case is a key-keeping copy of a source that has never been saved. Its SeqNum is 0, so it still inserts, but resetting it now goes to the source's baseline instead of the copied values. That matches what resetting the source does, so I consider it consistent. Three comments stop being accurate and need rewording: the one on the cached fields, which says they mirror the property as of the last copy, the one in the copy constructor, which says unsaved edits in gl become the copy's baseline, and the one in the insert branch, which says a failed lookup leaves the cached fields stale.

Tests should pin down that a key-keeping copy of an edited object writes the edit on Save and resets to the loaded value, and that a default copy still resets to the copied values. For Save, a test needs a way to make the reread fail after a good write, then check that ResetFromCached keeps the new SeqNum and the saved columns. An ordinary save with a working reread should end with the reloaded row on both sides, as it does now.

@@ -32,9 +32,10 @@
 		//=================
 		private int _seqNum;
 		/// <summary>
-		/// Each field mirrors the same-named property as of the last load, copy or save; Save
-		/// treats a property that differs from its field as a changed column, and ResetFromCached
-		/// copies the fields back over the properties.
+		/// Each field holds the value of the same-named property as of the last load or save. A
+		/// copy that keeps the key takes these fields over from its source; any other copy starts
+		/// them at the copied values. Save treats a property that differs from its field as a
+		/// changed column, and ResetFromCached copies the fields back over the properties.
 		/// </summary>
 		private Date _trans_Date;
 		private short _period;
@@ -135,9 +136,8 @@
 				if (!clearPrimaryKey)
 					SeqNum = _seqNum = gl.SeqNum;
 
-				// The cached fields take the source's current property values, not its cached
-				// ones, so unsaved edits in gl become this copy's baseline and Save will not see
-				// them as changes.
+				// The cached fields start at the source's current property values. That suits a
+				// copy that becomes a new row, since the insert writes every data column.
 				Trans_Date = _trans_Date = gl.Trans_Date;
 				Period = _period = gl.Period;
 				Act_Code = _act_Code = gl.Act_Code;
@@ -152,6 +152,26 @@
 				InsertedDateTime = _insertedDateTime = gl.InsertedDateTime;
 				LastChangedBy = _lastChangedBy = gl.LastChangedBy;
 				LastChangedDateTime = _lastChangedDateTime = gl.LastChangedDateTime;
+
+				// A copy that keeps the key updates the source's row, so it needs the source's
+				// baseline; unsaved edits in gl then stay pending changes in this copy.
+				if (!clearPrimaryKey)
+				{
+					_trans_Date = gl._trans_Date;
+					_period = gl._period;
+					_act_Code = gl._act_Code;
+					_description = gl._description;
+					_beg_Bal = gl._beg_Bal;
+					_debit = gl._debit;
+					_credit = gl._credit;
+					_end_Bal = gl._end_Bal;
+					_trans_Type = gl._trans_Type;
+					_store_Loc = gl._store_Loc;
+					_insertedBy = gl._insertedBy;
+					_insertedDateTime = gl._insertedDateTime;
+					_lastChangedBy = gl._lastChangedBy;
+					_lastChangedDateTime = gl._lastChangedDateTime;
+				}
 
 				AddOnInit(false);
 			}
@@ -419,6 +439,8 @@
 								// update's WHERE clause then uses.
 								if (!srUpdate.IsError)
 								{
+									//Keep the written values as baseline even if Refresh fails
+									CacheSavedValues();
 									//Update this object with the most recent data
 									Refresh();
 								}
@@ -465,13 +487,14 @@
 
 							SqlResponse srInsert = SqlHelper.ExecuteInsertWithIdentityWithErrorReporting(cmd);
 							opResponse.AddResult("Save", srInsert);
-							// SeqNum must be set before Refresh, because Refresh looks the row up
-							// by SeqNum and with 0 it would find nothing, leaving the cached
-							// fields stale.
+							// SeqNum must be set first, because CacheSavedValues records it and
+							// Refresh looks the row up by it; with 0 Refresh would find nothing.
 							if (!srInsert.IsError)
 							{
 								//Save newly created SeqNum
 								SeqNum = srInsert.Identity;
+								//Keep the written values as baseline even if Refresh fails
+								CacheSavedValues();
 								//Update this object with the most recent data
 								Refresh();
 							}
@@ -617,6 +640,25 @@
 			InsertedDateTime = _insertedDateTime;
 			LastChangedBy = _lastChangedBy;
 			LastChangedDateTime = _lastChangedDateTime;
+		}
+
+		/// <summary>
+		/// Makes the key and the data columns just written by Save the cached values. The audit
+		/// columns are left out, because their new values are only known after Refresh.
+		/// </summary>
+		private void CacheSavedValues()
+		{
+			_seqNum = SeqNum;
+			_trans_Date = Trans_Date;
+			_period = Period;
+			_act_Code = Act_Code;
+			_description = Description;
+			_beg_Bal = Beg_Bal;
+			_debit = Debit;
+			_credit = Credit;
+			_end_Bal = End_Bal;
+			_trans_Type = Trans_Type;
+			_store_Loc = Store_Loc;
 		}
 
 		/// <summary>
